Today every closed ad counts as a full success worth 1 point. The reward callback, which says whether the viewer earned anything and how much, is only logged. A game that sells coins for watched videos therefore pays someone whose reward was refused, and pays 1 point when the zone grants 5.

Please let a game turn on UseCurrency on the provider, so that a closed ad gives the granted amount, or counts as cancelled when no reward is granted or none is announced shortly after the close. It must be off by default, with today's result unchanged.

When an ad closes, VideoFinished drops cachedVideo and calls OnVideoWatchedWithSuccess(1). Nothing on that path looks at what the ad network decided about the reward. The comment there says so openly: every close is a success worth 1 point, whatever the reward callback said.

The information needed to do better already arrives. OnAdRewardGranted receives a zone, a success flag, a currency name and an amount, and it uses none of them; it only logs when debug logging is on. There is also a useCurrency field beside zoneID, a plain private bool that looks like the start of exactly this option. I build on that name rather than invent a second one.

Two examples show the gap. Suppose the callback arrives for our zone with success true and an amount of 5, and then the ad closes. Today the listener is told 1. With the option on it is told 5. Now suppose the callback arrives with success false and an amount of 0. Today the listener is still told success with 1 point, while with the option on the show ends as cancelled and no points are handed out.

The option has to be off by default. A game may rely on the fixed single point, and its zone may not be set up to grant anything, in which case following the callback would turn every finished video into a cancel. With UseCurrency left alone, followReward is false at close and VideoFinished still calls OnVideoWatchedWithSuccess(1) straight away, within the same callback as now.

The awkward part is ordering. I don't want to assume that the reward callback always comes before the close callback, because the two are separate SDK events and nothing in these handlers ties them together. If I simply read the stored answer at close, a reward arriving a moment later would be lost and a viewer who earned it would be told the show was cancelled. So either callback may come first, and whichever comes second produces the report.

That gives a small amount of state per show: whether this show follows the reward, whether an answer has come, what the answer was, and whether the close is waiting for one. If the answer is already there at close, ReportRewardOutcome runs at once. If not, waitingForReward stays true, and OnAdRewardGranted sends the report as soon as it records the answer.

A wait needs an end. ShowVideoForCoin disables touches before the ad plays, and they come back only with the report that ends the show. If the SDK sends no reward callback at all for an abandoned video, which I consider possible, waiting without a limit would leave the player with a dead screen. I give the answer 3 seconds after the close and then report a cancel. That is long enough for a late event and short enough not to feel like a hang.

I measure those seconds with Time.realtimeSinceStartup rather than WaitForSeconds. A game may well set its time scale to zero around an ad, and a scaled wait would then never finish. A loop that yields once per frame and compares against a deadline works in any time scale, and a coroutine fits here because the no-ad path already starts one from ShowVideoForCoin. The usual condition applies: the object must be active when the ad closes for the wait to run.

The deadline lives in a field rather than in the coroutine. Once a reward settles one show, its coroutine notices on its next step that waitingForReward is false and leaves. Should another show be waiting by then, both loops read the same flag and the same deadline, so one of them reports and the other finds nothing left to do. I need neither a handle to stop the old loop nor a counter to tell shows apart.

The mode is read when a show starts, not when it closes. If a settings screen flips UseCurrency while an ad is on screen, the current show ends under the rule it began with and the next one uses the new rule. Resetting the answer at the same moment keeps one show's reward from being paid out again on the next.

A new show can in principle begin while the previous close is still waiting, if a fresh ad was cached within those seconds. Overwriting the state would leave the first show without any outcome. StartRewardTracking therefore settles the earlier show first, and since it has no answer by then, that is a cancel. I call it before OnTouchesDisable, because the report that ends a show re-enables touches, and doing it afterwards would leave them on during the new ad.

One limit remains. The reward callback carries a zone but nothing that identifies the ad, so an answer that comes after its own show has been cancelled, and after the next show has started, would be taken for the newer one. Within a show only the first answer for our zoneID counts, so a repeated callback cannot pay twice. An answer after the deadline with no new show under way is recorded but triggers no report.

For callers, this adds one settable property on the class and leaves the signature of OnAdRewardGranted alone. I don't put it on an interface, since other providers would then have to support it too. The tests look the provider up with FindObjectOfType, and that lookup is unaffected. With the option on, a game has to listen for the cancel event as well, which OnVideoWatchingCaneceled should raise before re-enabling touches, as the success path does; I still want to confirm that when testing.

Tests should pin the default first: the option off, a callback with success true and amount 5, then a close, and the success report still says 1. With the option on, they should check 5 points with the reward before the close and with it after, exactly one cancel for success false, and one cancel after 3 seconds of silence even at time scale zero. A last case should flip the option between show and close and see the earlier mode hold. The header comment also needs to mention cancel as a way for a show to end, since it names only success and failure now.

@@ -5,7 +5,9 @@
  * cachedVideo. The SDK callbacks set and clear cachedVideo and whileVideoCache, which together let
  * at most one request be pending and one ad be held at a time. Each stage is reported through the
  * IVideoTracking events with the tag "AC". Touches are disabled before a show and re-enabled by
- * the success or failure report that ends it.
+ * the success, cancel or failure report that ends it. By default every closed ad is a success
+ * worth 1 point; with UseCurrency on, the SDK's reward callback decides between a success worth
+ * the granted amount and a cancel.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,34 @@
     /// Initialize must run first.
     /// </summary>
     private string zoneID;
-    private bool useCurrency;
+    /// <summary>
+    /// Backs UseCurrency. Copied into followReward when a show starts, so a show ends under the
+    /// mode it began with.
+    /// </summary>
+    private bool useCurrency = false;
+
+    /// <summary>
+    /// How long after the close the reward callback may still arrive before the show is reported
+    /// as canceled.
+    /// </summary>
+    private const float RewardWaitSeconds = 3f;
+
+    /// <summary>
+    /// State of the current show: whether its outcome follows the reward callback, and the first
+    /// answer that callback gave.
+    /// </summary>
+    private bool followReward = false;
+    private bool rewardAnswered = false;
+    private bool rewardSuccess = false;
+    private int rewardPoints = 0;
+
+    /// <summary>
+    /// True from the close of an ad that follows the reward until its outcome is reported;
+    /// rewardDeadline is the real time at which the waiting ends.
+    /// </summary>
+    private bool waitingForReward = false;
+    private float rewardDeadline = 0f;
+
     public event AdAction FalseBackFromBackgroundEvent;
 
     private void OnFalseBackFromBackground()
@@ -136,13 +165,24 @@
     }
 
     /// <summary>
-    /// Only logs: the points reported on close come from VideoFinished, not from currencyAmount
-    /// here.
+    /// Only logs unless the current show follows the reward. In that case the first answer for
+    /// our zone is kept, and it is reported here if the ad has already closed or by VideoFinished
+    /// if it has not.
     /// </summary>
     public void OnAdRewardGranted(string zoneId, bool success, string currencyName, int currencyAmount)
     {
         if (PM.Utils.PMLogger.DEBUG)
             PM.Utils.PMLogger.Log("AdColonyProvider :: OnAdRewardGranted");
+
+        if (!followReward || rewardAnswered || zoneId != zoneID)
+            return;
+
+        rewardAnswered = true;
+        rewardSuccess = success;
+        rewardPoints = currencyAmount;
+
+        if (waitingForReward)
+            ReportRewardOutcome();
     }
 
     private void VideoStarted(AdColony.InterstitialAd ad)
@@ -159,8 +199,54 @@
         // The shown ad is released before the report, so a CacheVideo call from a listener
         // requests a new one.
         cachedVideo = null;
-        // Every close is reported as a success worth 1 point, whatever the reward callback said.
-        OnVideoWatchedWithSuccess(1);
+        if (!followReward)
+        {
+            // Without UseCurrency every close is a success worth 1 point, whatever the reward
+            // callback said.
+            OnVideoWatchedWithSuccess(1);
+            return;
+        }
+
+        waitingForReward = true;
+        if (rewardAnswered)
+        {
+            ReportRewardOutcome();
+        }
+        else
+        {
+            // The reward callback may come after the close, so it gets a little more time.
+            rewardDeadline = Time.realtimeSinceStartup + RewardWaitSeconds;
+            StartCoroutine(WaitForReward());
+        }
+    }
+
+    /// <summary>
+    /// Fixes the mode of the show that is about to start and forgets the answer of the last one.
+    /// </summary>
+    private void StartRewardTracking()
+    {
+        // An earlier show that still waits for its reward must get its outcome before its state
+        // is overwritten.
+        if (waitingForReward)
+            ReportRewardOutcome();
+
+        followReward = useCurrency;
+        rewardAnswered = false;
+        rewardSuccess = false;
+        rewardPoints = 0;
+    }
+
+    /// <summary>
+    /// Ends a closed show by the reward answer; a refused or missing reward is a cancel. The
+    /// waiting flag is cleared first, so each show is reported once.
+    /// </summary>
+    private void ReportRewardOutcome()
+    {
+        waitingForReward = false;
+        if (rewardSuccess)
+            OnVideoWatchedWithSuccess(rewardPoints);
+        else
+            OnVideoWatchingCaneceled();
     }
 
     #region Reporting
@@ -223,6 +309,17 @@
     {
         get { return isVideoEnable; }
         set { isVideoEnable = value; }
+    }
+
+    /// <summary>
+    /// Off by default: every closed ad is a success worth 1 point. When on, a closed ad is a
+    /// success worth the amount granted by the SDK, or a cancel if no reward is granted. A change
+    /// takes effect with the next show.
+    /// </summary>
+    public bool UseCurrency
+    {
+        get { return useCurrency; }
+        set { useCurrency = value; }
     }
 
     /// <summary>
@@ -257,6 +354,8 @@
     {
         if (cachedVideo != null)
         {
+            // Runs before touches are disabled, because reporting an earlier show enables them.
+            StartRewardTracking();
             OnTouchesDisable();
             OnFalseBackFromBackground();
             AdColony.Ads.ShowAd(cachedVideo);
@@ -278,6 +377,20 @@
         OnFailWhileWathchingVideo();
     }
 
+    /// <summary>
+    /// Reports the closed show once the deadline passes without a reward callback. Real time is
+    /// used so that a game paused through its time scale still gets the report and its touches
+    /// back.
+    /// </summary>
+    IEnumerator WaitForReward()
+    {
+        while (waitingForReward && Time.realtimeSinceStartup < rewardDeadline)
+            yield return null;
+
+        if (waitingForReward)
+            ReportRewardOutcome();
+    }
+
 
     public event AdAction TouchesEnableEvent;
     public event AdAction TouchesDisableEvent;
